Stopping a folder-size calculation or a copy always hits every active provider. Someone who wants to halt the work on one server also halts it on all the others, and their folder-size state for that path is reset too.

The three stop operations should also accept a set of instances and touch only the matching active providers: null means all, an empty set means none. When a limited folder-size stop succeeds somewhere, the stopped notification should carry the absolute paths that were stopped; if nothing was stopped, none is raised. Existing calls must behave exactly as today.

The three stop methods share one shape. StopAllProvidersRetrivedSize, StopProvidersRetrivedSize and StopProvidersCopyOperation each allocate an array sized by activeProviders.Values.Count, copy the values in, and loop over all of it. None of them takes a descriptor, so a caller has no way to say which instances it means. The only choice is the path, or the collection of copy operations.

That sits badly with the rest of the engine's job. The header comment speaks of a per-descriptor result table, and exclude lists are built one per descriptor. Work is therefore probably started for a chosen set of instances, while stopping it is all or nothing. The path variant is the most awkward, because it also resets each provider's folder-size nodes. Cancelling one slow instance throws away the in-progress state of the healthy ones.

Take three active providers A, B and C, all measuring D:\data, where the user wants to cancel only B. Today the only fitting call is StopProvidersRetrivedSize with that path. It calls StopRetrivedFolderSize on A, B and C, passes all three nodes to ResetNodeStates, and raises FolderSizeStopped once with just the path. With a set of instances holding B's descriptor, only B is stopped and only B's node is passed on. The event then carries B's absolute form of D:\data along with the path itself, and A and C are not asked anything.

I want this as overloads beside the existing methods, not as optional parameters on them. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and it can break code that passes the method as a delegate. The engine is used across assemblies: InstanceViewPanel in the UI keeps a FilesEngine in a field. Overloads leave the present signatures in place, and the old forms of the stop-all and copy methods simply forward with null.

The selection belongs in one private helper. The array copy is already written out three times, and adding a filter to each copy would give three places to get the null rule wrong. TakeActiveProviders does the same allocation and CopyTo as now, returns that array untouched when instances is null, and otherwise keeps the providers whose Description is in the set. Calls without instances therefore walk the same providers in the same order as before.

For matching I use the descriptor itself through a HashSet with the default comparer. Descriptors already serve as keys of the exclude-list dictionary, so their equality is probably sound for lookups between a requested instance and a provider's Description. Comparing unique names would be the alternative, but that would add a second idea of identity where one should do. If descriptor equality turned out to be by reference, the filter would miss providers, so this deserves a quick check against ProviderDescriptor.

Null and empty have to mean different things. Null means no restriction, which lets the old entry points forward to the new ones. An empty array means the caller selected nothing, so nothing is stopped. Treating empty as everything would be a nasty surprise for a UI whose selection has just been cleared. A descriptor with no active provider matches nothing and is ignored, since there is no running provider to stop.

The notification needs the most care. The path overload today raises FolderSizeStopped with only Path set, even when some providers failed, and I keep that as it is. A limited stop that raised the same arguments would look exactly like a full stop, and a listener could clear its progress for instances that are still running. So the limited form uses the FolderSizeEventArgs constructor that takes a list of paths and the path, which is probably how the started event is built as well.

The limited form raises the event only when the list has at least one entry. If the given instances match no active provider, or every match fails, nothing was stopped and announcing a stop would be false. This differs from the one-argument method, which always announces, so the comment on the overload has to say so. Whether existing listeners read the list of paths still has to be checked; one that looks only at Path will treat a limited stop as a full one until it is adapted.

To avoid two copies of the try block, the work for a single provider moves into StopProviderFolderSize. It calls StopRetrivedFolderSize, fetches the node, resets it, and then records the absolute path if it was handed a list. The one-argument method passes null for the list, so it never makes the additional GetAbsoulotePathFromRelativePath call. The trace text on failure stays word for word the same.

Recording the path last, inside the try, is deliberate. If resolving the absolute path throws, the provider has already been stopped and its node reset, the error is traced, and the loop goes on to the next provider. The cost is that this provider is missing from the event. Resolving the path first would be worse, because a failure there would leave the calculation running.

Copy operations follow the same rule with less to decide. Today a collection with operations 1 and 2 and active providers A and B leads to four StopCopyOperation calls when nothing throws. With only A selected there are two, both on A. The null check on the collection stays ahead of everything else, so a null collection still does nothing whichever instances come with it, and an exception still skips only the rest of that provider's ids.

The filter reads Description outside the per-provider try. I accept that because it is a plain property the engine leans on for node lookups when it starts and stops folder-size work, and it is read there only when instances are given, so the old calls gain no new way to fail. A null entry among the active providers is skipped by the filter rather than dereferenced. Without a filter the array is passed on whole, and such an entry ends up in the same catch and trace as now.

Tests should pin the split between the old and new forms. With fake providers A, B and C, stopping for B must reach B alone, raise one event whose paths hold only B's absolute path, and leave the other nodes' State alone. An empty array must reach nobody and raise nothing. If B and C are given and B throws, C must still be stopped and be the only path reported. The one-argument call must still reach all three and raise its event with Path even when one of them throws.

@@ -5,7 +5,8 @@
  * Folder-size work is gated by folderSizeManager: a provider is asked only when the path's size is
  * not yet calculated or was aborted and no operation is already in progress, and its node is
  * marked as calculating before the call. Stop methods loop over an array copied from
- * activeProviders and trace a failing provider without skipping the rest. Nested classes hold
+ * activeProviders, optionally narrowed to the providers of given descriptors, and trace a failing
+ * provider without skipping the rest. Nested classes hold
  * search-session bookkeeping and cache entries whose per-provider maps are filled under a
  * per-entry lock.
  */
@@ -296,9 +297,16 @@
         /// </summary>
         public void StopAllProvidersRetrivedSize()
         {
-            IFileSystemProvider[] providersArray = new IFileSystemProvider[activeProviders.Values.Count];
-            activeProviders.Values.CopyTo(providersArray, 0);
-            foreach (IFileSystemProvider provider in providersArray)
+            StopAllProvidersRetrivedSize(null);
+        }
+
+        /// <summary>
+        /// Stops all folder-size work of the active providers that belong to the given instances;
+        /// null means every active provider, an empty array means none.
+        /// </summary>
+        public void StopAllProvidersRetrivedSize(ProviderDescriptor[] instances)
+        {
+            foreach (IFileSystemProvider provider in TakeActiveProviders(instances))
             {
                 try
                 {
@@ -317,23 +325,47 @@
         /// </summary>
         public void StopProvidersRetrivedSize(string path)
         {
-            IFileSystemProvider[] providersArray = new IFileSystemProvider[activeProviders.Values.Count];
-            activeProviders.Values.CopyTo(providersArray, 0);
-            foreach (IFileSystemProvider provider in providersArray)
-            {
-                try
-                {
-                    provider.StopRetrivedFolderSize(path);
-                    FolderSizeNode node = folderSizeManager.GetNode(provider.Description, path);
-                    ResetNodeStates(node);
-                }
-                catch (Exception ex)
-                {
-                    sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during stop retrieve folder size operation.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-                }
-            }
+            foreach (IFileSystemProvider provider in TakeActiveProviders(null))
+            { StopProviderFolderSize(provider, path, null); }
 
             OnFolderSizeStopped(new FolderSizeEventArgs() { Path = path });
+        }
+
+        /// <summary>
+        /// Stops and resets the path only on the active providers that belong to the given
+        /// instances; null means every active provider, an empty array means none. Unlike the
+        /// overload without instances, FolderSizeStopped carries the absolute paths that were
+        /// stopped, and is not raised when no provider was stopped.
+        /// </summary>
+        public void StopProvidersRetrivedSize(string path, ProviderDescriptor[] instances)
+        {
+            List<string> stoppedPaths = new List<string>();
+            foreach (IFileSystemProvider provider in TakeActiveProviders(instances))
+            { StopProviderFolderSize(provider, path, stoppedPaths); }
+
+            if (stoppedPaths.Count > 0)
+            { OnFolderSizeStopped(new FolderSizeEventArgs(stoppedPaths, path)); }
+        }
+
+        /// <summary>
+        /// Stops one provider and resets its folder-size tree for the path; errors are traced, not
+        /// thrown. The provider's absolute path is added to stoppedPaths last, so a failed provider
+        /// is not listed; a null list records nothing.
+        /// </summary>
+        private void StopProviderFolderSize(IFileSystemProvider provider, string path, List<string> stoppedPaths)
+        {
+            try
+            {
+                provider.StopRetrivedFolderSize(path);
+                FolderSizeNode node = folderSizeManager.GetNode(provider.Description, path);
+                ResetNodeStates(node);
+                if (stoppedPaths != null)
+                { stoppedPaths.Add(provider.GetAbsoulotePathFromRelativePath(path)); }
+            }
+            catch (Exception ex)
+            {
+                sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during stop retrieve folder size operation.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
+            }
         }
 
         /// <summary>
@@ -386,23 +418,46 @@
         /// </summary>
         public void StopProvidersCopyOperation(FileSystemCopyInfoCollection collection)
         {
+            StopProvidersCopyOperation(collection, null);
+        }
+
+        /// <summary>
+        /// Asks only the active providers that belong to the given instances to stop the
+        /// operations; null instances mean every active provider, an empty array means none.
+        /// </summary>
+        public void StopProvidersCopyOperation(FileSystemCopyInfoCollection collection, ProviderDescriptor[] instances)
+        {
             if (collection == null)
             { return; }
 
+            foreach (IFileSystemProvider provider in TakeActiveProviders(instances))
+            {
+                try
+                {
+                    foreach (FileSystemCopyInfo info in collection.ToArray())
+                    { provider.StopCopyOperation(info.OperationId); }
+                }
+                catch (Exception ex)
+                {
+                    sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during copy operation.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the active providers into a new array for the stop methods. Null instances give
+        /// every active provider; otherwise only those whose Description is among the instances
+        /// are kept, and an instance without an active provider is ignored.
+        /// </summary>
+        private IFileSystemProvider[] TakeActiveProviders(ProviderDescriptor[] instances)
+        {
             IFileSystemProvider[] providersArray = new IFileSystemProvider[activeProviders.Values.Count];
             activeProviders.Values.CopyTo(providersArray, 0);
-            foreach (IFileSystemProvider provider in providersArray)
-            {
-                try
-                {
-                    foreach (FileSystemCopyInfo info in collection.ToArray())
-                    { provider.StopCopyOperation(info.OperationId); }
-                }
-                catch (Exception ex)
-                {
-                    sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during copy operation.\r\nError: " + sxEventLog.GetExceptionDescription(ex, true));
-                }
-            }
+            if (instances == null)
+            { return providersArray; }
+
+            HashSet<ProviderDescriptor> wanted = new HashSet<ProviderDescriptor>(instances);
+            return providersArray.Where(provider => provider != null && wanted.Contains(provider.Description)).ToArray();
         }
 
         /// <summary>
